Several of the audio fade tests only look at the level once the fade should be over, so a helper that jumped straight to its target would still pass. The return from the computer, the game sound, the move to the player's position and the jukebox's return to the room are all affected. The completion callback is only known to have run by the end, not when or how often. Nothing turns a jukebox or ambience fade round midway, and the TV's outside fade is never followed to its end. Please cover these, keeping every existing check.

The weakness is easiest to see in the ambience test. It calls `FadeAmbienceToExitComputer(2f)`, runs 2.05 s in one go and then expects -4. That proves where the level lands and nothing about how it gets there. An implementation that ignored the duration and wrote -4 on the spot would satisfy it, although gradual change is the whole purpose of a fade. `FadeGameSoundToCustom(-80f, 1f)` and `FadeAmbienceToPlayer(false, 0.5f)` have the same gap, and so does the jukebox, where `SetVolumeInRoom` is followed by a single run of 0.55 s.

I want one reading in the middle of each of these fades. Writing a literal range at every call would work, but each range has to be worked out from a start and a target, and several of these levels start from different places. It is simpler to measure progress: the distance covered so far divided by the whole distance. That is 0 at the start and 1 at the target, whether the level rises or falls and whether it is in decibels or a volume between 0 and 1. A small private method, `AssertHalfway`, can start the fade, run half its length and check that number.

For the return from the computer the level goes from -80 to -4. A straight line is at -42 after one second, which is progress 0.5. If the level jumped, the reading would be -4 and the progress 1, so the new check fails, while the present lines see -4 at 2.05 s and pass. If the fade sat still and snapped at the end, the progress would be 0 and would fail too.

I accept anything from 0.25 to 0.75. The aim is to tell a fade from a jump or a stall, not to fix the exact curve, and a frame of lag at the start of a half-second fade should not break a test. Where the tests already hold a tighter range, such as 0.1 to 0.2 for the music fading to zero, I leave it alone. The landing assertions also stay at the call sites, because the mixer ones compare exactly and the volume ones use three decimals; folding them into the shared method would loosen one or the other.

The method has to read the starting level before it triggers the fade. Read afterwards, a jump would make the start equal to the target and the measurement meaningless. It also asserts that start and target differ, so a fade to the level already in place cannot slip through as a division by zero. I keep the total running time of each fade as it is today: 2.05 s becomes 1 plus 1.05, and 0.55 becomes 0.25 plus 0.3. No landing check gets extra time.

The game sound step needs some care. Today `FadeGameSoundToCustom` and `SetPlayerDeepInside` are called back to back and share one run of 1.05 s. If I started only the first and called the second half a second later, the ambience would have less time to settle at -18. I therefore start both inside the same action and measure `GameVolume` alone. I do not claim a midpoint for the ambience there, because nothing in these lines gives a length for that move.

Interruption is the other half. A player can sit down at the computer and get up again before the room has gone quiet. In numbers, the ambience is near -42 after one second of the fade out, and the fade back should then take it from there to -4, passing about -23 a second later. Measured from -42, that is progress 0.5. If the return fade began again from -80, the halfway reading would be about -42, progress 0, and the check would fail. I expect the mixer fade to start from the current level, which is probably how it is written, but the test is there to hold it to that.

The jukebox gets the same treatment in a test of its own. It is put at 0.2 instantly, fades towards 0.8, and after 0.25 s should be near 0.5 when the player steps back out. From there it must not rise above the level it had reached, must be at 0.2 after 0.55 s, and must still be there half a second later. The last reading guards against something left over from the abandoned fade lifting the volume once the new one is done.

This does not prove that the earlier coroutine is stopped. If both fades kept running and the later one wrote last in each frame, the volume would look the same. What the test pins down is what a player hears, and I think that is the right level here; checking the coroutine bookkeeping would tie the test to internals.

For the TV, the lines just before the inactive case finish an in-room fade at 1, which gives a known starting point. I follow the outside fade from there to 0.1 and then the in-room fade back to 1, each with a halfway reading at one second. The inactive case that comes next relies on the volume being 1, so the round trip has to end in the room. The outside fade probably lasts as long as the in-room one, about 2 s, and the new reading makes that explicit.

The callback needs a count instead of a flag. `done` becomes true whenever the callback runs and stays true, so running it at once, or twice, goes unnoticed. With a counter I can expect 0 at 0.4 s, during the wait, 0 again at 1 s, when the volume should be near 0.45 on its way from 0.6 to 0.3, and 1 at 1.55 s. That still covers what the flag covered. The comment above the call describes the old readings, so it has to follow.

Finally, the fade to zero ends by asserting that `isPlaying` is false, which means little if the music was never playing or had stopped early. I assert that it is playing once the first fade is over, and again halfway through the fade to zero. A sound cut off at the start of the fade is then caught, and the stop at the end really is a change of state.

@@ -5,6 +5,7 @@
  * where a later fade replaces an earlier one. They also cover the fade coroutine with its delay,
  * callback and volume reset.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using UnityEngine;
@@ -36,18 +37,29 @@
             Assert.InRange(ServiceKit.Level("AmbienceVolume"), -45f, -39f);
             Engine.Run(1.05f);
             Assert.Equal(-80f, ServiceKit.Level("AmbienceVolume"));
-            ambience.FadeAmbienceToExitComputer(2f);
-            Engine.Run(2.05f);
+            Func<float> ambienceLevel = () => ServiceKit.Level("AmbienceVolume");
+            AssertHalfway(() => ambience.FadeAmbienceToExitComputer(2f), ambienceLevel, -4f, 1f);
+            Engine.Run(1.05f);
             Assert.Equal(-4f, ServiceKit.Level("AmbienceVolume"));
 
-            ambience.FadeGameSoundToCustom(-80f, 1f);
+            // Leaving the computer before the room has gone quiet turns the ambience round from
+            // the level it has reached, near -42, and still brings it back to -4.
+            AssertHalfway(() => ambience.FadeAmbienceToComputer(2f), ambienceLevel, -80f, 1f);
+            AssertHalfway(() => ambience.FadeAmbienceToExitComputer(2f), ambienceLevel, -4f, 1f);
+            Engine.Run(1.05f);
+            Assert.Equal(-4f, ServiceKit.Level("AmbienceVolume"));
+
             // With the game sound faded out and the player deep inside, the ambience settles at
             // -18. FadeAmbienceToPlayer(false) then moves it to -10 within 0.5 s.
-            ambience.SetPlayerDeepInside();
-            Engine.Run(1.05f);
+            AssertHalfway(() =>
+            {
+                ambience.FadeGameSoundToCustom(-80f, 1f);
+                ambience.SetPlayerDeepInside();
+            }, () => ServiceKit.Level("GameVolume"), -80f, 0.5f);
+            Engine.Run(0.55f);
             Assert.Equal((-80f, -18f), (ServiceKit.Level("GameVolume"), ServiceKit.Level("AmbienceVolume")));
-            ambience.FadeAmbienceToPlayer(false, 0.5f);
-            Engine.Run(0.55f);
+            AssertHalfway(() => ambience.FadeAmbienceToPlayer(false, 0.5f), ambienceLevel, -10f, 0.25f);
+            Engine.Run(0.3f);
             Assert.Equal(-10f, ServiceKit.Level("AmbienceVolume"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -70,8 +82,8 @@
             Assert.InRange(jukebox.volume, 0.5f, 0.7f);
             Engine.Run(0.3f);
             Assert.Equal(0.2f, jukebox.volume, 3);
-            handler.SetVolumeInRoom();
-            Engine.Run(0.55f);
+            AssertHalfway(() => handler.SetVolumeInRoom(), () => jukebox.volume, 0.8f, 0.25f);
+            Engine.Run(0.3f);
             Assert.Equal(0.8f, jukebox.volume, 3);
             handler.SetVolumeInstantOutsideRoom();
             Assert.Equal(0.2f, jukebox.volume, 3);
@@ -82,6 +94,14 @@
             // earlier fade instead of running alongside it.
             tv.SetVolumeInRoom();
             Engine.Run(2.05f);
+            Assert.Equal(1f, tv.audioSource.volume, 3);
+            // Left alone, the outside fade reaches 0.1 in about 2 s, and the in-room fade takes as
+            // long to bring the volume back to 1.
+            AssertHalfway(() => tv.SetVolumeOutsideRoom(), () => tv.audioSource.volume, 0.1f, 1f);
+            Engine.Run(1.05f);
+            Assert.Equal(0.1f, tv.audioSource.volume, 3);
+            AssertHalfway(() => tv.SetVolumeInRoom(), () => tv.audioSource.volume, 1f, 1f);
+            Engine.Run(1.05f);
             Assert.Equal(1f, tv.audioSource.volume, 3);
             // While the TV object is inactive, the fading call leaves the volume at 1. The instant
             // call sets 0.1 straight away.
@@ -100,14 +120,19 @@
             music.clip = Engine.CreateAsset<AudioClip>("Song", 60f);
             music.volume = 0.6f;
             music.Play();
-            bool done = false;
-            // At 0.4 s the volume is still 0.6; by 1.55 s it is 0.3 and the callback has run. That
-            // timing fits a 0.5 s wait followed by a 1 s fade.
-            runner.StartTheCoroutine(FadeAudioSource.StartFade(music, 1f, 0.3f, 0.5f, () => done = true));
+            int finished = 0;
+            // At 0.4 s the volume is still 0.6, at 1 s it is near 0.45, and by 1.55 s it is 0.3. That
+            // timing fits a 0.5 s wait followed by a 1 s fade. The callback runs once, at the end.
+            runner.StartTheCoroutine(FadeAudioSource.StartFade(music, 1f, 0.3f, 0.5f, () => finished++));
             Engine.Run(0.4f);
             Assert.Equal(0.6f, music.volume, 3);
-            Engine.Run(1.15f);
-            Assert.True(done);
+            Assert.Equal(0, finished);
+            Engine.Run(0.6f);
+            Assert.InRange(music.volume, 0.4f, 0.5f);
+            Assert.Equal(0, finished);
+            Engine.Run(0.55f);
+            Assert.Equal(1, finished);
+            Assert.True(music.isPlaying);
             Assert.Equal(0.3f, music.volume, 3);
 
             runner.StartTheCoroutine(FadeAudioSource.FadeToZeroAndReset(music, 1f));
@@ -115,9 +140,43 @@
             // Halfway through the 1 s fade from 0.3 the volume is near 0.15. At the end the source
             // is stopped and its volume set back to 0.3.
             Assert.InRange(music.volume, 0.1f, 0.2f);
+            Assert.True(music.isPlaying);
             Engine.Run(0.55f);
             Assert.False(music.isPlaying);
             Assert.Equal(0.3f, music.volume, 3);
         }
+
+        [Fact]
+        public void JukeboxTurnsRoundMidwayWhenThePlayerStepsBackOut()
+        {
+            var handler = SceneKit.Make<IndoorAudioHandler>();
+            var jukebox = SceneKit.Make<AudioSource>("Jukebox");
+            handler.audioDataList = new List<AudioData> { new AudioData { audioSource = jukebox, insideVolume = 0.8f, outsideVolume = 0.2f } };
+            Engine.Step();
+            handler.SetVolumeInstantOutsideRoom();
+
+            AssertHalfway(() => handler.SetVolumeInRoom(), () => jukebox.volume, 0.8f, 0.25f);
+            float turningPoint = jukebox.volume;
+            handler.SetVolumeOutsideRoom();
+            Engine.Run(0.1f);
+            Assert.InRange(jukebox.volume, 0.2f, turningPoint);
+            Engine.Run(0.45f);
+            Assert.Equal(0.2f, jukebox.volume, 3);
+            // Nothing of the abandoned fade lifts the volume again afterwards.
+            Engine.Run(0.5f);
+            Assert.Equal(0.2f, jukebox.volume, 3);
+        }
+
+        // Starts a fade, runs half its length and checks that the level has covered roughly half
+        // the way to the target. A level that jumps or stands still falls outside the range.
+        private void AssertHalfway(Action startFade, Func<float> level, float target, float halfTime)
+        {
+            float start = level();
+            Assert.NotEqual(target, start);
+            startFade();
+            Engine.Run(halfTime);
+            float progress = (level() - start) / (target - start);
+            Assert.InRange(progress, 0.25f, 0.75f);
+        }
     }
 }
